The high score keeper says several things twice. The check clock and the save clock each carry their own limit, timestamp and tick arithmetic. Loading has two separate branches that both start the game with an empty table. Reading and writing each spell out which exceptions count as a file problem, and saving notes its time once for success and again for failure. A fix to one copy can easily miss the other. Please tidy this so each rule lives in one place, with the same timings, saved files, log messages and public members as today.

The keeper has two jobs that touch the disc, loading at the start and saving while the game runs, and two clocks that decide when saving is considered. The behaviour reads as sound to me. What bothers me is that four small rules are each written out twice, and in every case the two copies have to agree for the class to keep working as its comments promise.

The clocks are the clearest case. `MinSaveIntervalMs` belongs with `_lastSave` and `CheckIntervalMs` belongs with `_lastCheck`, but nothing ties them together except naming. `Tick` and `Save` both repeat the same cross-multiplied comparison against `Stopwatch.Frequency`, and only the copy in `Tick` has the comment explaining why it multiplies. Pairing the wrong limit with the wrong timestamp would compile without complaint, because all four are plain `long` values.

`Load` has the second duplication. When there are no bytes it preloads an empty table, logs and returns. When there are bytes but they are empty or the table refuses them, it preloads an empty table again and logs something else. Those are one outcome, nothing usable on disc, with two messages. The read itself is squeezed into the top of the method as a try with a catch that falls through, so the reader has to work out that a failed read ends up in the same branch as a missing file.

The third and fourth are smaller. The filter `ex is IOException or UnauthorizedAccessException` stands in both the read and the write, and `_lastSave = now` stands in both the success path and the catch of `Save`. The second of those hides the real rule, which is that the two seconds count from the attempt whether or not it worked.

For the clocks I want a small private nested class, `Interval`, that holds its length in milliseconds and the timestamp it last restarted at, with `Elapsed` and `Restart`. The obvious lighter option is a static helper taking the start, the current time and the limit, but that is three `long` arguments in a row and leaves the limit and its timestamp as separate members, which is the pairing I want to make impossible to get wrong. It has to be a class and not a struct, because the fields are `readonly` and calling a mutating method on a readonly struct field would change a copy.

Both methods take `now` from the caller instead of reading the clock themselves. `Save` tests and restarts with one timestamp taken before the write, and `Start` gives both clocks the same value; passing it in preserves both of those. `Start` also keeps restarting the clocks after `Load`, so time spent reading the file does not eat into the first half second or the first two seconds. I could start them in the constructor, but that would move the starting point ahead of the load for no gain.

The comparison turns from "too early, so return" into "elapsed, so go on", so the boundary needs care. The present test returns while the product is strictly less than the limit, which means `Elapsed` has to use greater than or equal. With a frequency of 10,000,000 ticks per second, a check 400 ms after the last one gives 4,000,000 times 1000, or 4,000,000,000, against 500 times 10,000,000, or 5,000,000,000. Today that is less, so `Tick` returns; with `Interval`, `Elapsed` is false and `Tick` returns. At exactly 500 ms both sides are 5,000,000,000: today the strict test fails and the check runs, and `Elapsed` is true and the check runs.

In `Load` I move the read into `ReadFile`, which gives the bytes, or null when the file is missing or unreadable. `Load` then has one success path, bytes with a length above zero that the table accepts, and one fallback that preloads the empty table and chooses its message by whether there were any bytes. Take a file of zero bytes: today the length test fails, the else branch preloads empty and warns about a table of 0 bytes being ignored. Afterwards the pattern on `Length` fails in the same way, the table is never offered the empty array as a saved file, and since `bytes` is not null the same warning with 0 bytes comes out.

A missing file gives null both before and after, so the message that no scores are saved yet stays. An unreadable file still logs its own warning first and then that same message, since `ReadFile` logs and returns null. Keeping the order of preload before log matters little to a player, but I keep it, as there is no reason for this work to shuffle the log.

In `Save` I restart the save interval once, right after the interval test lets the write through and before the try. For a write that succeeds, or that fails with one of the two handled exception kinds, the recorded time is the same `now` as today. The only difference is for an exception that the filter does not handle: the clock would already have moved when it escapes, whereas today it would not. The exception still escapes to the caller exactly as before, so I accept that.

I considered going further and dropping the `force` parameter by testing the save interval in `Tick`. That would skip the questions to the table while the interval is holding a save back, and I would have to check whether the table relies on being asked regularly. The comment in `Save` also says deliberately that the interval is tested last. So the order stays, and a change that is held back is still picked up by a later tick because `_saved` has not moved. I also leave the success log inside the try, so the reach of the catch does not shift.

The exception rule becomes `IsFileError`, used by both filters. I prefer a predicate to a wrapper that runs a delegate and logs, because the read returns a value, the write updates `_saved`, and the two warnings differ in wording. A shared wrapper would need parameters for all of that and be harder to follow than two short catches. Staying with an exception filter also means unhandled kinds are never caught and rethrown.

Nothing public changes. Two of the game engines call `Start`, then `Tick` and `Flush` on a result that may be null, and a third uses `FileFor`, `DataRoot` and `WriteAtomic` directly; all of these keep their signatures and results. A test worth having would drive `Start` with a missing file, a zero-length file, a rejected file and a good one, and pin the log text and the preload calls for each. A second would make a write fail and confirm that `_saved` does not move, so a following `Flush` tries again at once while ordinary ticks wait out the two seconds.

@@ -10,8 +10,8 @@
 /// might have earned</summary>
 public sealed class HighScoreKeeper
 {
-    const long MinSaveIntervalMs = 2000;  // never write the file more often than this; force (game end) ignores it
-    const long CheckIntervalMs = 500;     // how often tick looks at the table for a score add
+    readonly Interval _saveInterval = new(ms: 2000);  // never write the file more often than this; force (game end) ignores it
+    readonly Interval _checkInterval = new(ms: 500);  // how often tick looks at the table for a score add
 
     readonly ScoreTable _table;
     readonly Action<string> _log;
@@ -21,8 +21,6 @@
     /// table's Baseline.
     /// </summary>
     byte[] _saved;       // the bytes on disc, for telling a real score apart from the formatted nvram
-    long _lastCheck;
-    long _lastSave;
 
     HighScoreKeeper(string path, ScoreTable table, Action<string> log)
         { Path = path; _table = table; _log = log; }
@@ -48,34 +46,37 @@
         keeper.Load();
         // Both clocks start here, so the first check waits half a second and the first unforced
         // write two seconds.
-        keeper._lastCheck = keeper._lastSave = Stopwatch.GetTimestamp();
+        var now = Stopwatch.GetTimestamp();
+        keeper._checkInterval.Restart(now);
+        keeper._saveInterval.Restart(now);
         return keeper;
     }
 
     void Load()
     {
-        byte[] bytes = null;
-        try { if (File.Exists(Path)) bytes = File.ReadAllBytes(Path); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { _log("WARNING: high scores not read: " + ex.Message); }
-        // A missing or unreadable file is treated alike, and nothing is kept to compare against.
-        if (bytes == null)
-        {
-            _table.Preload(ReadOnlySpan<byte>.Empty);
-            _log("no saved high scores yet (" + Path + " is written when a score is earned)");
-            return;
-        }
-        // An empty or rejected file is ignored and the table preloaded empty, so it is replaced
-        // once a real score is earned.
-        if (bytes.Length > 0 && _table.Preload(bytes))
+        var bytes = ReadFile();
+        if (bytes is { Length: > 0 } && _table.Preload(bytes))
         {
             _saved = bytes;
             _log($"high scores loaded from {Path} ({bytes.Length} bytes)");
+            return;
         }
-        else
+        // Nothing usable on disc: the table is preloaded empty and nothing is kept to compare
+        // against, so the file is written or replaced once a real score is earned.
+        _table.Preload(ReadOnlySpan<byte>.Empty);
+        _log(bytes == null
+            ? "no saved high scores yet (" + Path + " is written when a score is earned)"
+            : $"WARNING: the saved high scores in {Path} are not a table of this game ({bytes.Length} bytes); ignored");
+    }
+
+    /// <summary>the bytes of the file, or null when it is missing or cannot be read; a failed read is logged</summary>
+    byte[] ReadFile()
+    {
+        try { return File.Exists(Path) ? File.ReadAllBytes(Path) : null; }
+        catch (Exception ex) when (IsFileError(ex))
         {
-            _table.Preload(ReadOnlySpan<byte>.Empty);
-            _log($"WARNING: the saved high scores in {Path} are not a table of this game ({bytes.Length} bytes); ignored");
+            _log("WARNING: high scores not read: " + ex.Message);
+            return null;
         }
     }
 
@@ -83,9 +84,8 @@
     public void Tick()
     {
         var now = Stopwatch.GetTimestamp();
-        // Multiplying both sides keeps the test in whole ticks instead of dividing by Frequency.
-        if ((now - _lastCheck) * 1000 < CheckIntervalMs * Stopwatch.Frequency) return;
-        _lastCheck = now;
+        if (!_checkInterval.Elapsed(now)) return;
+        _checkInterval.Restart(now);
         Save(force: false);
     }
 
@@ -101,7 +101,10 @@
         var now = Stopwatch.GetTimestamp();
         // The interval is tested last, so a change it holds back is retried on a later tick rather
         // than lost.
-        if (!force && (now - _lastSave) * 1000 < MinSaveIntervalMs * Stopwatch.Frequency) return;
+        if (!force && !_saveInterval.Elapsed(now)) return;
+        // Counted from the attempt, not from its success, so a failed write is not retried (and
+        // logged) every half second.
+        _saveInterval.Restart(now);
         var bytes = current.ToArray();
         try
         {
@@ -109,13 +112,11 @@
             // _saved moves only after a successful write, so a failed one leaves the change
             // pending.
             _saved = bytes;
-            _lastSave = now;
             _log("high scores saved to " + Path);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileError(ex))
         {
             _log("WARNING: high scores not saved: " + ex.Message);
-            _lastSave = now;   // do not retry (and log) every half second
         }
     }
 
@@ -132,4 +133,21 @@
         File.WriteAllBytes(tmp, bytes);
         File.Move(tmp, path, overwrite: true);
     }
+
+    /// <summary>the failures of reading or writing the file that are logged as a warning and do not stop the game</summary>
+    static bool IsFileError(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>a minimum time between two runs of something, counted from the last restart</summary>
+    sealed class Interval
+    {
+        readonly long _ms;
+        long _start;
+
+        public Interval(long ms) { _ms = ms; }
+
+        // Multiplying both sides keeps the test in whole ticks instead of dividing by Frequency.
+        public bool Elapsed(long now) => (now - _start) * 1000 >= _ms * Stopwatch.Frequency;
+
+        public void Restart(long now) => _start = now;
+    }
 }
